The order detail query and the single-order status check disagree about when an order is completed or transferred. The status check treats any isover or TransferNumber above 0 as completed or transferred. The query page ticks IfIsover and IfTransfer only when the value is exactly 1, and by default hides only orders whose isover is 1. An order with isover 2 is therefore listed as open and unticked, yet is refused when the user acts on it. The ticks and the default list should follow the status check's rule. Its return codes must stay as they are.

The same two columns are read in two different ways here. CheckBillStatus compares the row's isover and TransferNumber with 0 and returns -102 or -101 when either is greater. The query helper builds its expression columns with isover=1 and TransferNumber=1, and its default filter is isover <> 1. For values 0 and 1 these agree. From 2 upwards they part ways, and the existing comment beside the expression columns says outright that a TransferNumber of 2 displays blank.

Take an order with isover 2 and TransferNumber 0. Under the present lines the status check returns -102, so the order counts as finished. On the query page IfIsover is an empty string, and since 2 <> 1 is true, the row survives the default filter that is meant to show only unfinished orders. The user sees an open order with no tick, and the page is then told the order cannot be acted on. With one shared rule, the status check still returns -102, IfIsover shows the tick, and the row appears only when ShowCompleted is true.

A second example is isover 0 with TransferNumber 3. Today the status check returns -101 while IfTransfer is blank, so nothing in the row explains the refusal. Afterwards the code is still -101 and IfTransfer carries the tick. The row stays in the default list in both cases, because that filter looks only at isover, and I do not want to widen it to transferred orders. Transferred and completed are separate facts here, with separate codes.

Which reading should win? I take the one from the status check. It decides whether the page may act on the bill, so it is the behaviour with consequences, and its codes are what the page receives. Narrowing it to exactly 1 would let through orders that are refused today, which is a far riskier change than correcting a tick. Greater than 0 also contains the value 1, so every row that is ticked or hidden today stays ticked or hidden.

The smallest possible fix is to change three string literals from equality to greater than. That cures today's symptom but leaves the rule written out in five places, two in C# and three in expression text, with nothing to show that they belong together. That is how they can drift apart in the first place. I would rather restructure so the rule lives in one small nested class, OrderState, and the status check, the marks and the filter all draw on it.

The rule cannot be a single piece of code, because one side works on a DataRow in C# and the other on the expression language of DataColumn and RowFilter. What I can do is put both forms side by side. OrderState holds the two conditions as private strings, builds the marks and the filter from them, and has the matching row tests just below. The filter is the negation of the completed condition rather than a third hand-written comparison, so a tick in IfIsover and absence from the default list cannot contradict each other.

Another option is to compute the marks by looping over the rows and calling the C# tests on each. That would make the rule truly single, but it turns expression columns into plain stored values and adds int casts on the procedure's result, which the current lines never do. A null or differently typed value there would start to throw. Keeping expression columns preserves how the table behaves and limits the difference to the comparison itself.

In the status check the order of evaluation matters. Today isover is cast and tested first, and TransferNumber is touched only if the order is not completed. If I read both values up front, a completed order with a null TransferNumber would go from returning -102 to throwing InvalidCastException. So GetStatusCode tests one column, returns, and only then reaches the other. When both are above 0, -102 still wins over -101. A non-zero code is returned before CommitTransaction, exactly where the two early returns sit now, and 0 still commits first. The comment about the casts needs rewording, since the casts move into OrderState, but the exception still surfaces inside the same try.

Nulls in the query result deserve a thought too. In a DataView filter a comparison with null is unknown, and the row is dropped, so a null isover fails isover <> 1 today. Negating an unknown comparison is still unknown, so such a row is dropped under the new filter as well. In the marks, an unknown condition in IIF falls to the empty string, both now and later. Negative values are kept by the filter and left unticked under either version, so no row changes outside values above 1.

One thing I have to check is the type that FZOrderSearchDetail gives the two columns. The status check casts them to int from dlyndxorder, so the procedure probably returns int as well, and greater than is fine there. If it returned a bit column, an ordering comparison in the expression could fail where equality works. That is worth confirming against the procedure before this goes out.

Inside the helper I move the column set-up and the filtering into two private methods, AddDisplayColumns and KeepOpenOrders, so the query reads as fetch, decorate, filter. The column names and their order remain IfTransfer, IfIsover, select, and select stays a constant false expression. The marks are still added before the filter runs, and ToTable still produces the copy that gets returned. The cast of ShowCompleted is left alone, so it must still arrive as a bool, and I keep a remark saying so.

What callers will notice is limited to two things. IfIsover and IfTransfer show a tick for values above 1, and the default list no longer includes orders whose isover is above 1. Anyone who relied on seeing those in the default list has to ask for completed orders as well, which matches what the status check already says about them. The codes from CheckBillStatus do not change for any value. The header comment should also mention the shared rule, since the next person to touch either side needs to know that it exists.

A test should pin the agreement rather than the strings. I would feed a table with isover 0, 1 and 2 crossed with TransferNumber 0, 1 and 3, and assert that IfIsover is ticked exactly where the code is -102. IfTransfer should be ticked exactly where TransferNumber is above 0, including on completed rows, where the code is -102 rather than -101. With ShowCompleted false only the isover 0 rows should remain, and with it true all nine should. One more case, a completed row with a null TransferNumber, should still give -102 from the status check.

@@ -4,7 +4,8 @@
  * whether the branch selector is enabled, which it is not for a Jm operator. CheckBillStatus reads
  * one row of dlyndxorder and returns a code telling the page whether the bill may be acted on. The
  * nested data source defers its query to a helper that calls FZOrderSearchDetail, adds display
- * columns, and by default drops completed orders.
+ * columns, and by default drops completed orders. OrderState holds the one reading of isover and
+ * TransferNumber that the status check, the check marks and the default filter all follow.
  */
 using System;
 using System.Web;
@@ -48,16 +49,12 @@
                 {
                     return -103;
                 }
-                // The (int) casts need isover and TransferNumber to come back as int columns. Any
-                // other type throws InvalidCastException, which the catch block rolls back and
-                // rethrows.
-                if ((int)dtBill.Rows[0]["isover"] > 0)
+                // OrderState casts isover and TransferNumber to int. Any other column type throws
+                // InvalidCastException, which the catch block rolls back and rethrows.
+                int stateCode = OrderState.GetStatusCode(dtBill.Rows[0]);
+                if (stateCode != 0)
                 {
-                    return -102;
-                }
-                if ((int)dtBill.Rows[0]["TransferNumber"] > 0)
-                {
-                    return -101;
+                    return stateCode;
                 }
                 dbHelper.CommitTransaction();
                 return 0;
@@ -71,6 +68,42 @@
             {
                 if (dbHelper != null)
                     dbHelper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The one reading of an order's isover and TransferNumber. The status check tests a
+        /// DataRow and the query page uses column expressions, so both forms are kept here
+        /// together and must use the same limits.
+        /// </summary>
+        private static class OrderState
+        {
+            private const string CompletedCondition = "isover > 0";
+            private const string TransferredCondition = "TransferNumber > 0";
+
+            public const string CompletedMark = "IIF(" + CompletedCondition + ", '√', '')";
+            public const string TransferredMark = "IIF(" + TransferredCondition + ", '√', '')";
+            public const string NotCompletedFilter = "NOT (" + CompletedCondition + ")";
+
+            // Returns -102 for a completed order, -101 for a transferred one and 0 for neither.
+            // TransferNumber is read only when the order is not completed.
+            public static int GetStatusCode(DataRow order)
+            {
+                if (IsCompleted(order))
+                {
+                    return -102;
+                }
+                return IsTransferred(order) ? -101 : 0;
+            }
+
+            private static bool IsCompleted(DataRow order)
+            {
+                return (int)order["isover"] > 0;
+            }
+
+            private static bool IsTransferred(DataRow order)
+            {
+                return (int)order["TransferNumber"] > 0;
             }
         }
 
@@ -98,6 +131,23 @@
                 this.dbHelper = dbHelper;
             }
 
+            // The two mark columns show a check mark under the same rule as CheckBillStatus. The
+            // select column is a constant false expression.
+            private static void AddDisplayColumns(DataTable dt)
+            {
+                dt.Columns.Add("IfTransfer", typeof(string), OrderState.TransferredMark);
+                dt.Columns.Add("IfIsover", typeof(string), OrderState.CompletedMark);
+                dt.Columns.Add("select", typeof(bool), "false");
+            }
+
+            // Returns a copy of the table that holds only the orders not yet completed.
+            private static DataTable KeepOpenOrders(DataTable dt)
+            {
+                DataView dataView = dt.DefaultView;
+                dataView.RowFilter = OrderState.NotCompletedFilter;
+                return dataView.ToTable();
+            }
+
             public DataTable DoQuery(IHashObject queryParams)
             {
                 dbHelper.AddParameter("vchtype", queryParams["vtypeid"].ToString());
@@ -121,22 +171,12 @@
                 // inflag defaults to false when absent and is sent as 1 or 0.
                 dbHelper.AddParameter("inflag", queryParams.GetValue<bool>("inflag", false) ? 1 : 0);
                 DataTable dt = dbHelper.ExecuteProcedure("FZOrderSearchDetail");
-                // These expression columns show a check mark only when the value is exactly 1, so
-                // a TransferNumber of 2 displays blank. The select column is a constant false
-                // expression.
-                var ifTransferCol = dt.Columns.Add("IfTransfer", typeof(string));
-                ifTransferCol.Expression = "IIF(TransferNumber=1, '√', '')";  
-                var ifIsoverCol = dt.Columns.Add("IfIsover", typeof(string));
-                ifIsoverCol.Expression = "IIF(isover=1, '√', '')";
-                dt.Columns.Add("select", typeof(bool), "false");
+                AddDisplayColumns(dt);
                 //默认查询是只显示未完成的订单
                 if (!(bool)queryParams["ShowCompleted"])
                 {
-                    // ShowCompleted must be a boxed bool. When it is false, the view keeps rows
-                    // whose isover is not 1, and ToTable replaces dt with that filtered copy.
-                    DataView dataView = dt.DefaultView;
-                    dataView.RowFilter = " isover <> 1";
-                    dt = dataView.ToTable();
+                    // ShowCompleted must be a boxed bool.
+                    dt = KeepOpenOrders(dt);
                 }
                 return dt;
             }
